A visitor subclass that overrides only a leaf node, such as the certificate identifier or whatever lies below a certificate status, gets that node with no hint of where it sits. It cannot tell whether an identifier came from a request or a single response, which entry a status belongs to, or the entry's position in its list.

Let subclasses ask for the enclosing request or single response and its list index during the base walk, with a clear "none" answer elsewhere. The answers must be right again after a visit throws. Visit order must not change.

The base visitor exists so that a subclass overrides only the node types it cares about and leaves the descent to the inherited methods; the header comment says as much. That works well while each node can be understood alone. It works poorly when the meaning of a node depends on its parent, and in this tree the interesting leaves are mostly of that kind.

The clearest case is visit(SingleResponse). It calls accept on the certificate identifier and then on the certificate status, and passes nothing else along. An override that handles something below the status probably wants to know which certificate that status is about. The identifier was visited a moment earlier as a sibling, but nothing connects the two except the order of the calls.

The identifier has the opposite problem. Both visit(Request) through getReqCert and visit(SingleResponse) through getCertID send their child to the same visitor, and I expect both to land in the same CertID overload. An override there receives the identifier and cannot say whether it is being asked about or answered for.

Position is lost too. visit(RequestList) and visit(Responses) each run a loop from 0 to count - 1, but i is a local variable. A subclass that wants to report that the third response is the odd one has to keep its own counter, and has to remember to reset that counter before the visitor is used again.

A subclass can work around all of this by overriding the parent nodes, saving the argument in a field and then calling the base method. Each subclass would then repeat the same bookkeeping, including the cleanup after an exception, which is the part easily forgotten. The base class is the one that drives the walk, so it is the natural owner of the information about where the walk stands.

I considered passing context as an extra argument to the visit methods. That would change the signatures that the OCSPVisitor interface presumably fixes, and the nodes' accept methods would have to change with them. A general stack of ancestors is another option, but it would hand out plain objects that every subclass must cast, and it would touch composites where nobody needs the context. Two typed references and two indexes answer the questions that really arise from these lists.

So visit(Request) and visit(SingleResponse) record their argument while their children are visited, and the two list methods record the index of the element they are about to visit. Subclasses read these through four protected methods: getEnclosingRequest, getEnclosingSingleResponse, getRequestIndex and getResponseIndex. The fields stay private, so a subclass can read the position but cannot corrupt it.

The references and the indexes are deliberately set at different levels. The index is set in the list loop, so an override of visit(SingleResponse) can already read its position before it calls the base method. The reference is set in the node's own visit, so a caller who starts at a lone SingleResponse, without any list, still gets a correct enclosing node for the leaves. In that situation the index is -1, which is accurate, because no list is being walked.

Take a Responses with three elements and a subclass that overrides only the identifier overload. Under the present lines it is called for i equal to 0, 1 and 2 and sees three bare identifiers. Under the new lines, during the second call getResponseIndex returns 1, getEnclosingSingleResponse returns the second element, and getEnclosingRequest returns null. Once the walk is over the index is -1 and the reference is null again.

Now take a RequestList with two elements where the override throws on the second. Today the exception simply leaves the loop, and there is no state to worry about. With recorded state, an unprotected assignment would leave the index at 1 and the reference on the failing request, and a reused visitor would then give wrong answers. That is why each of the four methods restores its value in a finally block. The exception itself still travels up unchanged, since nothing catches it.

I restore the previous value rather than writing null or -1 outright. An override may start another walk with the same visitor from inside a visit, and when that inner walk ends, the outer one must find its own entry and index again. Saving the old value in a local costs one line and makes nesting correct without any separate depth count.

There is one limit that should be stated plainly. If a subclass overrides visit(SingleResponse) or visit(Request) and visits the children itself without calling the base method, the enclosing reference is not set for that node. Likewise, a replaced list method publishes no index. Such a subclass holds the parent already, and the descriptions of the accessors tie the answers to the base methods, so this is not a trap.

The traversal otherwise keeps its shape. size() is still read once before the loop, the elements are still visited in index order, and an empty list still visits nothing; the identifier still comes before the status. The comment on the constructor claims that the class has no state, which stops being true, so it has to say what the state is. The header deserves a sentence as well, since it is where a subclass author learns how the walk works.

A test should pin down the pairing first: for a response list with several entries, each leaf below a status must see the single response that holds it, along with the matching index. It should then check that an identifier inside a request sees a request and no single response, and that a directly visited SingleResponse reports -1. The last two cases are a throw in the middle of a list followed by a query, and a nested walk after which the outer position is back.

@@ -3,7 +3,9 @@
  * accept(this) on selected children in a fixed order, while leaf visit methods do nothing. A
  * subclass overrides only the node types it cares about and can call the base method to keep the
  * descent going. Choice nodes are followed by the value of which(), and optional children only
- * when their has-method reports them.
+ * when their has-method reports them. While the children of a request or a single response are
+ * visited, a subclass can ask for that enclosing node, and while a list is walked, for the index
+ * of the current element.
  */
 using System.Runtime.CompilerServices;
 
@@ -41,11 +43,21 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void visit(br.com.prinodor.pkix.ocsp.asn1.RequestList @object)
         {
-            // Visits elements by index in stored order; an empty list visits nothing.
+            // Visits elements by index in stored order; an empty list visits nothing. The index is
+            // readable during each element and is put back even when a visit throws.
             int count = @object.size();
-            for (int i = 0; i < count; i++)
-            {
-                @object.@get(i).accept(this);
+            int outerIndex = requestIndex;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    requestIndex = i;
+                    @object.@get(i).accept(this);
+                }
+            }
+            finally
+            {
+                requestIndex = outerIndex;
             }
         }
         
@@ -74,11 +86,20 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void visit(br.com.prinodor.pkix.ocsp.asn1.Responses @object)
         {
-            // Same index walk as RequestList; size 0 means no calls.
+            // Same index walk as RequestList, with an index of its own; size 0 means no calls.
             int count = @object.size();
-            for (int i = 0; i < count; i++)
-            {
-                @object.@get(i).accept(this);
+            int outerIndex = responseIndex;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    responseIndex = i;
+                    @object.@get(i).accept(this);
+                }
+            }
+            finally
+            {
+                responseIndex = outerIndex;
             }
         }
         
@@ -90,9 +111,19 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void visit(br.com.prinodor.pkix.ocsp.asn1.SingleResponse @object)
         {
-            // Certificate identifier first, then its status.
-            @object.getCertID().accept(this);
-            @object.getCertStatus().accept(this);
+            // Certificate identifier first, then its status. Both are visited with this node as
+            // the enclosing single response.
+            br.com.prinodor.pkix.ocsp.asn1.SingleResponse outer = enclosingSingleResponse;
+            enclosingSingleResponse = @object;
+            try
+            {
+                @object.getCertID().accept(this);
+                @object.getCertStatus().accept(this);
+            }
+            finally
+            {
+                enclosingSingleResponse = outer;
+            }
         }
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
@@ -176,8 +207,18 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void visit(br.com.prinodor.pkix.ocsp.asn1.Request @object)
         {
-            // Only the request certificate identifier is visited.
-            @object.getReqCert().accept(this);
+            // Only the request certificate identifier is visited, with this node as the enclosing
+            // request.
+            br.com.prinodor.pkix.ocsp.asn1.Request outer = enclosingRequest;
+            enclosingRequest = @object;
+            try
+            {
+                @object.getReqCert().accept(this);
+            }
+            finally
+            {
+                enclosingRequest = outer;
+            }
         }
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
@@ -190,8 +231,49 @@
             }
         }
         
-        /// <summary>
-        /// No state; all traversal lives in the visit methods.
+        // Position of the walk. The visit methods set these and restore the previous value when
+        // they are done; null and -1 stand for "not inside one".
+        private br.com.prinodor.pkix.ocsp.asn1.Request enclosingRequest;
+        private br.com.prinodor.pkix.ocsp.asn1.SingleResponse enclosingSingleResponse;
+        private int requestIndex = -1;
+        private int responseIndex = -1;
+        
+        /// <summary>
+        /// The request whose children the base visit method is visiting, or null outside of one.
+        /// </summary>
+        protected br.com.prinodor.pkix.ocsp.asn1.Request getEnclosingRequest()
+        {
+            return enclosingRequest;
+        }
+        
+        /// <summary>
+        /// The single response whose children the base visit method is visiting, or null outside
+        /// of one.
+        /// </summary>
+        protected br.com.prinodor.pkix.ocsp.asn1.SingleResponse getEnclosingSingleResponse()
+        {
+            return enclosingSingleResponse;
+        }
+        
+        /// <summary>
+        /// Zero-based index of the element the base RequestList walk is at, or -1 outside of it.
+        /// </summary>
+        protected int getRequestIndex()
+        {
+            return requestIndex;
+        }
+        
+        /// <summary>
+        /// Zero-based index of the element the base Responses walk is at, or -1 outside of it.
+        /// </summary>
+        protected int getResponseIndex()
+        {
+            return responseIndex;
+        }
+        
+        /// <summary>
+        /// Starts outside of any list or entry; the position of the walk is the only state, and the
+        /// visit methods maintain it.
         /// </summary>
         public OCSPAbstractVisitor() : base()
         {
